ElectronicSealStatePack loses track of which state belongs to which seal. If States is filled in any order other than ascending by Number, the packet is written so that a reader assigns the values to the wrong seals. Two states with one number yield a packet whose length contradicts its flags. Flags also stays stale after States changes, until the packet is serialized. Written packets must always give each seal its own values, duplicates must be refused with an exception, and Flags must always match States. Callers should also be able to get or put one seal's state by its number. The wire format stays as it is.

The seal pack has two descriptions of the same thing: the States array, where each element carries its own Number, and the flags byte, where a set bit says that a seal is present. On the wire only the flags byte and the four value bytes of each seal exist, so the number of a seal is known to a reader only through the position of its bit. The two descriptions therefore have to agree exactly, and nothing in the present code makes sure that they do.

The reading side is sound. It takes the flags byte, walks the flag numbers from 0 upwards and builds one state per set flag, handing it the flag number. The order of the four-byte groups is thus a fixed part of the format: ascending seal number, one group per bit. The writing side does not honour that rule. It sets a bit for every state and then writes the groups in whatever order the array happens to have.

A concrete case shows the damage. Say States holds seal 5 with the values 1, 10, 20, 90, followed by seal 2 with 0, 0, 21, 80. Flag 0 is the high bit, so seal 5 gives 0x04, seal 2 gives 0x20, and the flags byte is 0x24. The present code then writes 01 0A 14 5A and after it 00 00 15 50. A reader meets flag 2 first, gives 1, 10, 20, 90 to seal 2 and gives 0, 0, 21, 80 to seal 5. The seals have swapped states and nothing signals it, which is about the worst outcome for data that says whether a seal is broken.

Duplicates fail differently. Two states that both have number 3 set the single bit 0x10, yet both groups are written. The flags announce four bytes and eight follow, so a reader stops after the first group and leaves four bytes in the stream. Whatever is read next from that stream probably starts in the wrong place.

The third weakness is the stored flags field. The setter of States only keeps the array, and the flags are regenerated only while bytes are being produced. A fresh pack that is given a single state for seal 2 reports Flags as 0 until somebody serializes it, and a pack that was read from a stream keeps its old flags after its states are replaced. Anything that shows or checks Flags in between gets an answer that contradicts the array.

For the flags I drop the field and compute the value from States each time it is asked for. Refreshing a stored byte in the States setter looks cheaper, but it isn't enough: the property hands out the array itself, and Number on each state is writable, so a caller can change either one without the setter running. At most eight seals are meaningful, so walking the array on every get costs practically nothing. The property setter is already private, so no outside code loses an ability.

A getter should not become a new source of exceptions. Today reading Flags never throws, whatever the array holds, so the computed version skips null elements and states whose number is above 7, which have no bit to occupy. Such states still have to be refused when bytes are produced, and the present behaviour there is an ArgumentOutOfRangeException from SetFlag. I keep that exception type at that moment, so a caller that handles it sees the same thing.

For writing, I collect the states into eight slots indexed by number and then emit the filled slots from the first to the last. This gives ascending order and finds duplicates in the same pass, because a slot that is already taken means a second state for that seal. Sorting the caller's array in place would also fix the order, but producing bytes would then rearrange an array that belongs to the caller, and a sort alone says nothing about duplicates. With slots, the example above produces 0x24, then 00 00 15 50, then 01 0A 14 5A, and a reader recovers both seals correctly.

For duplicates I choose an InvalidOperationException that names the seal number. Letting the last state win would give a well-formed packet, but it would quietly discard one of two contradictory readings, and the pack has no basis for picking one. No working caller can depend on the present result, since that packet does not match its own flags. An array that is already ascending and free of duplicates gives the same bytes as before, so packets that are correct today do not change.

Callers also have to do by hand what the pack should do for them, namely search the array for a number or rebuild it to update one seal. I add GetSealState, which returns null when the pack has no such seal, and SetSealState, which replaces the state with the same number or inserts a new one. Insertion goes before the first state with a greater number, so a pack built this way from nothing is already ascending. It works on a copy and assigns a new array, so an array that the caller still holds is not altered behind its back.

SetSealState can be strict, because it has no existing users: a null state gives ArgumentNullException and a number above 7 gives ArgumentOutOfRangeException at once, rather than later during serialization. The States setter stays permissive, as it is now. Checking there would throw in a place where callers are not used to it, and it still could not catch a number that is changed afterwards. The check during writing is the one that cannot be bypassed.

The flag helpers change shape accordingly. IsFlagSet and SetFlag both work on the field today, so with the field gone they take the flags byte as an argument, and SetFlag returns the new value. Its clearing branch has no purpose once the flags are always built up from zero. The numbering from the high bit is untouched in both. The limit of 7 becomes a public constant on the state class, since callers who build states need to know it, and the read loop uses the same constant.

On reading, the flags byte becomes a local value that only steers the loop. Once States is assigned, the computed Flags equals the byte that was read, because each set bit gives exactly one state with that number. If the stream ends in the middle of a seal, the pack keeps its earlier states and the flags that match them, where today it would be left with new flags and old states. PacksFactory creates this pack with the parameterless constructor, and that continues to work, with States null and Flags 0.

Tests should pin down the swapped case first: states 5 and 2 in that array order must give flags 0x24 with the group of seal 2 ahead of seal 5, and must come back with the right values after a read, while the source array keeps its order. Next come an ascending array with unchanged bytes, two states numbered 3 raising InvalidOperationException, and a number of 8 raising ArgumentOutOfRangeException on writing while Flags can still be read. Flags should be checked straight after States is assigned and after a Number is altered. For the access by number, the cases are a missing seal, a replacement, an insertion in the middle and a pack whose States is still null.

@@ -14,6 +14,11 @@
 	public class ElectronicSealState
 	{
 		/// <summary>
+		/// Наибольший допустимый номер пломбы. Байт флагов пакета вмещает восемь пломб.
+		/// </summary>
+		public const byte MaxNumber = 7;
+
+		/// <summary>
 		/// Состояние(стоит/сорвана).
 		/// </summary>
 		private byte _plombState;
@@ -76,6 +81,7 @@
 
 		/// <summary>
 		/// Возвращает или задает номер пломбы.
+		/// Допустимы значения от <c>0</c> до <see cref="MaxNumber"/>.
 		/// </summary>
 		public byte Number
 		{
@@ -163,11 +169,6 @@
 		private byte _deviceNumber;
 
 		/// <summary>
-		/// Флаги пломб.
-		/// </summary>
-		private byte _flags;
-
-		/// <summary>
 		/// Состояния пломб.
 		/// </summary>
 		private ElectronicSealState[] _states;
@@ -189,27 +190,39 @@
 		}
 
 		/// <summary>
-		/// Возвращает или задает флаги пломб.
+		/// Возвращает флаги пломб.
+		/// Вычисляются по номерам пломб из <see cref="States"/>.
 		/// </summary>
 		public byte Flags
 		{
 			get
 			{
-				return this._flags;
-			}
-
-			private set
-			{
-				this._flags = value;
+				byte flags = 0;
+
+				if (this.States != null)
+				{
+					foreach (var state in this.States)
+					{
+						// A number above MaxNumber has no bit. It is skipped here and refused
+						// when the packet is written.
+						if (state != null && state.Number <= ElectronicSealState.MaxNumber)
+						{
+							flags = SetFlag(flags, state.Number);
+						}
+					}
+				}
+
+				return flags;
 			}
 		}
 
 		/// <summary>
 		/// Проверить состояние флага с указанным номеров.
 		/// </summary>
+		/// <param name="flags">Байт флагов.</param>
 		/// <param name="flagNumber">Номер флага. Начинается с 0.</param>
 		/// <returns>Флаг задан или нет.</returns>
-		private bool IsFlagSet(byte flagNumber)
+		private static bool IsFlagSet(byte flags, byte flagNumber)
 		{
 			// Flag 0 is the most significant bit, so flagNumber 0 tests mask 0x80 and flagNumber 7
 			// tests mask 0x01. The lower bound never triggers for a byte; only values above 7
@@ -223,17 +236,18 @@
 			// mask 0x20.
 			var byteNumber = 7 - flagNumber;
 			var test = 1 << byteNumber;
-			var ret = (byte)(this._flags & test);
+			var ret = (byte)(flags & test);
 			
 			return ret != 0;
 		}
 
 		/// <summary>
-		/// Устанавливает или сбрасывает флаг с указанным номером.
-		/// </summary>
-		/// <param name="value">Значение флага. Истина - установлен, ложь - сброшен.</param>
+		/// Устанавливает флаг с указанным номером.
+		/// </summary>
+		/// <param name="flags">Исходный байт флагов.</param>
 		/// <param name="flagNumber">Номер флага. Начинается с 0.</param>
-		private void SetFlag(bool value, byte flagNumber)
+		/// <returns>Байт флагов с установленным флагом.</returns>
+		private static byte SetFlag(byte flags, byte flagNumber)
 		{
 			if (flagNumber < 0 || flagNumber > 7)
 			{
@@ -244,16 +258,7 @@
 			// bit always agree between reading and writing.
 			var byteNumber = 7 - flagNumber; 
 
-			if (value)
-			{
-				this._flags = (byte)(this._flags | (1 << (byteNumber)));
-
-				return;
-			}
-
-			// Clearing leaves every other flag bit untouched. The result is cast back to byte
-			// because the complement is computed as an int.
-			this._flags = (byte)(this._flags & (~(1 << (byteNumber))));
+			return (byte)(flags | (1 << byteNumber));
 		}
 
 		/// <summary>
@@ -270,6 +275,88 @@
 			{
 				this._states = value;
 			}
+		}
+
+		/// <summary>
+		/// Возвращает состояние пломбы с указанным номером.
+		/// </summary>
+		/// <param name="number">Номер пломбы. Начинается с 0.</param>
+		/// <returns>Состояние пломбы или <c>null</c>, если такой пломбы в пакете нет.</returns>
+		public ElectronicSealState GetSealState(byte number)
+		{
+			if (this.States == null)
+			{
+				return null;
+			}
+
+			return Array.Find(this.States, state => state != null && state.Number == number);
+		}
+
+		/// <summary>
+		/// Задает состояние одной пломбы. Прежнее состояние с тем же номером заменяется.
+		/// </summary>
+		/// <param name="state">Состояние пломбы.</param>
+		public void SetSealState(ElectronicSealState state)
+		{
+			if (state == null)
+			{
+				throw new ArgumentNullException("state");
+			}
+
+			if (state.Number > ElectronicSealState.MaxNumber)
+			{
+				throw new ArgumentOutOfRangeException("state");
+			}
+
+			// The work is done on a copy, so an array still held by the caller is not altered.
+			var list = new List<ElectronicSealState>(this.States ?? new ElectronicSealState[0]);
+			list.RemoveAll(item => item != null && item.Number == state.Number);
+
+			var index = list.FindIndex(item => item != null && item.Number > state.Number);
+			list.Insert(index < 0 ? list.Count : index, state);
+
+			this.States = list.ToArray();
+		}
+
+		/// <summary>
+		/// Возвращает состояния пломб в порядке возрастания номеров.
+		/// </summary>
+		/// <returns>Упорядоченный список состояний.</returns>
+		private List<ElectronicSealState> GetOrderedStates()
+		{
+			var ret = new List<ElectronicSealState>();
+			if (this.States == null)
+			{
+				return ret;
+			}
+
+			// One slot per flag bit. A slot that is already taken means a duplicate number.
+			var slots = new ElectronicSealState[ElectronicSealState.MaxNumber + 1];
+			foreach (var state in this.States)
+			{
+				if (state.Number > ElectronicSealState.MaxNumber)
+				{
+					throw new ArgumentOutOfRangeException();
+				}
+
+				if (slots[state.Number] != null)
+				{
+					throw new InvalidOperationException(
+						string.Format("Пакет содержит несколько состояний пломбы с номером {0}.", state.Number));
+				}
+
+				slots[state.Number] = state;
+			}
+
+			foreach (var slot in slots)
+			{
+				if (slot != null)
+				{
+					ret.Add(slot);
+				}
+			}
+
+			return ret;
 		}
 
 		/// <summary>
@@ -286,15 +373,15 @@
             // The device number comes before the flags byte, and GetDataBytes writes them in the
             // same order.
             this.DeviceNumber = br.ReadByte();
-			this.Flags = br.ReadByte();
+			var flags = br.ReadByte();
 			var list = new List<ElectronicSealState>();
 
 			// Seals are read in ascending flag order, and each set flag pulls four bytes from the
 			// stream. For example, flags 0xA0 mean seals 0 and 2 follow, which is 8 bytes in
 			// total. A zero flags byte gives an empty, non-null States array.
-			for (byte i = 0; i < 8; ++i)
-			{
-				if (this.IsFlagSet(i))
+			for (byte i = 0; i <= ElectronicSealState.MaxNumber; ++i)
+			{
+				if (IsFlagSet(flags, i))
 				{
 					// The seal number is not stored in the stream. It is taken from the bit
 					// position, so it always lies in 0..7 after a read.
@@ -315,30 +402,15 @@
 			var ret = base.GetDataBytes();
             ret.Add(this.DeviceNumber);
 
-			// Перегенерация флагов
-			this.Flags = 0;
-
-			if (this.States != null)
-			{
-				foreach (var state in this.States)
-				{
-					// A state whose Number is above 7 makes SetFlag throw. Two states with the
-					// same number set a single bit, but both are still written below.
-					this.SetFlag(true, state.Number);
-				}
-			}
+			// The reader assigns states in ascending bit order, so they are written in that order
+			// whatever the order of the array. Numbers above MaxNumber and duplicates throw here.
+			var states = this.GetOrderedStates();
 
 			ret.Add(this.Flags);
 
-			if (this.States != null)
-			{
-				// States are written in array order. The reader assigns them in ascending bit
-				// order, so a round trip only reproduces the states when the array is sorted by
-				// Number and has no duplicates.
-				foreach (var state in this.States)
-				{
-					ret.AddRange(state.GetDataBytes());
-				}
+			foreach (var state in states)
+			{
+				ret.AddRange(state.GetDataBytes());
 			}
 
 			return ret;
